The hand-written part of the configuration container is one long constructor that mixes container settings, tree entries, header and button bindings, the about display and event wiring, so it is hard to see what belongs to which page. The tree entries are spelled out one by one, and the change handlers on the device-info and configuration displays are attached but never detached when the container is disposed. While it is being torn down, a display can still call back into it. Please split the setup into clear steps, keep the tree order in one place, and disconnect the display handlers on dispose.

Right now the constructor does everything in one pass after InitializeComponent. It sets the write menu to VAR.MenuConfiguration, sets the background color from DtmConsts.CCOLOR_DEFBACKCOLOR and sets DefaultWriteValueMode to WriteAllToDeviceAndToBaseData. It then adds three tree items with three separate AddTreeItem calls, binds the header and button variables, configures ctrlDisplayAbout with its display name and four variables, and finally subscribes OnDisplayChanged to the OnChanged of ctrlDisplayDeviceInfo and ctrlDisplayConfiguration. Each subscription builds its own new SELBERO.BaseUI.DelegateOnChanged. Nothing keeps a reference to those delegates.

Dispose only disposes the components container and then calls base.Dispose. It never removes the two subscriptions. The displays sit in pnlMain and are torn down along with the container, so this is not a classic leak. The issue is the order of teardown. While the container is in Dispose, a display can still raise OnChanged, for example when it loses focus and commits a pending edit. That call lands in OnDisplayChanged on a container that is already being dismantled. In a COM-hosted control the host decides the timing of teardown, so I want the container to stop listening before base.Dispose starts disposing children.

The rest is about readability. The constructor is only about twenty lines, but they do five unrelated jobs. The tree entries are written as three literal calls, so reordering or adding a page means editing a sequence of nearly identical lines. I want each concern in its own small private method, called from the constructor in the same order as today. The tree order should live in one static array.

For the tree, I add a private static readonly VAR array holding MenuOverview, MenuConfiguration and MenuAbout in that order. InitializeTree loops over it and calls AddTreeItem(menuItem.ToString(), 0). VAR is used everywhere here as VAR.Something.ToString(), so it is probably an enum, and an array of it is a plain value array. The loop produces exactly the same calls as before: AddTreeItem with the MenuOverview string and level 0, then the MenuConfiguration string with 0, then the MenuAbout string with 0. Same strings, same order, same level. The base class's tree ends up identical.

I considered putting the tree items, the display controls and their change hookups into one page table. That would suggest that ctrlDisplayAbout takes part in change tracking, and today it does not. It is configured but never subscribed, which is right for a read-only about page. It would also tie the tree text to a control object in a way the base class may not expect. The tree entries and the displays are matched elsewhere, probably by display name, and I do not want to change how that matching works. So the array only covers the tree entries, and the two subscriptions stay explicit.

For the handlers, I keep a single SELBERO.BaseUI.DelegateOnChanged instance in a private field, m_DisplayChangedHandler. AttachDisplayHandlers returns early if the field is already set. Otherwise it creates the delegate from OnDisplayChanged and adds that same instance to both displays' OnChanged. DetachDisplayHandlers returns early if the field is null. Otherwise it removes the instance from both displays and clears the field. Removing with a freshly built delegate would also work in .NET, because delegates compare by target and method. Keeping the instance is clearer, though, and the null field doubles as the "attached" flag, so I do not need a separate bool.

Dispose calls DetachDisplayHandlers inside the disposing branch, before components is disposed and before base.Dispose runs. At that point ctrlDisplayDeviceInfo and ctrlDisplayConfiguration are still live objects, so removing handlers from them is safe. On the finalizer path, with disposing false, managed objects must not be touched, so the call stays inside the if. A second Dispose(true) finds the field null and does nothing, so repeated disposal cannot fail in the detach step.

The order of calls in the constructor must stay exactly as it is, because the base class may depend on it. SetWriteMenu, BackColor and DefaultWriteValueMode come first, then the tree, then header and buttons, then the about display, then the subscriptions. The new constructor calls InitializeContainerSettings, InitializeTree, InitializeHeaderAndButtons, InitializeAboutDisplay and AttachDisplayHandlers in that order. Each method body keeps the original statements, including the existing comments "//set control background color", "//set header and button info" and "//display part", so the code reads the same inside each step.

I leave InitializeComponent alone. It is designer code, and the designer has to keep parsing it. The new private methods and fields go in the hand-written area next to the existing constructor and the COM registration functions. The component fields keep their names, and ctrlConfiguration keeps its public constructor, ProgId, Guid and ComVisible attributes. COM registration and anything hosting the control are unaffected. No public member is added or renamed.

Take a sequence where the container is created, the user edits a value in the configuration display, and the host closes the window. Today the edit raises OnChanged, one of the two anonymous delegates calls OnDisplayChanged, and after Dispose(true) both displays still hold those delegates until they are disposed themselves. With the new lines, the edit reaches OnDisplayChanged through m_DisplayChangedHandler in the same way. Dispose(true) then removes that handler from both displays and sets the field to null before base.Dispose runs, so a late OnChanged during teardown no longer reaches the container.

One edge case is calling AttachDisplayHandlers twice. That does not happen today, but the guard means a second call would not subscribe OnDisplayChanged twice. A double subscription would make every change notify the container twice. Detach before attach is also harmless, because the null check returns immediately.

A test should check that a freshly constructed container has the three tree items in the order overview, configuration, about. It should also raise OnChanged on each editable display and confirm that OnDisplayChanged runs once per change, not twice. After Dispose(true), raising OnChanged on either display should no longer reach the container. A second Dispose call should not throw. The about display's display name and its four variables should still be the same strings as before.

The summary comment on Dispose currently just says it cleans up resources. That stays true, but I extend it to mention detaching the display change handlers, so the comment describes what the method now does. The new methods get short summary comments in the same triple-slash style the file already uses for components and Dispose.

@@ -23,6 +23,22 @@
         private SELBERO.DTM.UI.Display.ctrlDisplayDeviceInfo ctrlDisplayDeviceInfo;
         private SELBERO.DTM.UI.Display.ctrlDisplayConfiguration ctrlDisplayConfiguration;
 
+        /// <summary>
+        /// Entries of the navigation tree, in the order they are shown.
+        /// </summary>
+        private static readonly VAR[] s_TreeMenuItems = new VAR[]
+        {
+            VAR.MenuOverview,
+            VAR.MenuConfiguration,
+            VAR.MenuAbout
+        };
+
+        /// <summary>
+        /// Handler forwarding changes of the editable displays to the container.
+        /// Null while no handler is attached.
+        /// </summary>
+        private SELBERO.BaseUI.DelegateOnChanged m_DisplayChangedHandler = null;
+
         [System.Runtime.InteropServices.ComRegisterFunction]
         private static void ComRegister(System.Type t)
         {
@@ -40,37 +56,99 @@
         {
             InitializeComponent();
 
+            InitializeContainerSettings();
+            InitializeTree();
+            InitializeHeaderAndButtons();
+            InitializeAboutDisplay();
+            AttachDisplayHandlers();
+        }
+
+        /// <summary>
+        /// Sets write menu, background color and write mode of the container.
+        /// </summary>
+        private void InitializeContainerSettings()
+        {
             SetWriteMenu(VAR.MenuConfiguration.ToString());
             //set control background color
             this.BackColor = DtmConsts.CCOLOR_DEFBACKCOLOR;
             DefaultWriteValueMode = BaseUI.enumWriteValueMode.WriteAllToDeviceAndToBaseData;
-
-            AddTreeItem(VAR.MenuOverview.ToString(), 0);
-            AddTreeItem(VAR.MenuConfiguration.ToString(), 0);
-            AddTreeItem(VAR.MenuAbout.ToString(), 0);
-
+        }
+
+        /// <summary>
+        /// Adds the navigation tree entries in display order.
+        /// </summary>
+        private void InitializeTree()
+        {
+            foreach (VAR menuItem in s_TreeMenuItems)
+            {
+                AddTreeItem(menuItem.ToString(), 0);
+            }
+        }
+
+        /// <summary>
+        /// Binds header and button texts to their variables.
+        /// </summary>
+        private void InitializeHeaderAndButtons()
+        {
             //set header and button info
             SetHeaderVariables(VAR.VarDtmDeviceName.ToString(), VAR.LabelDeviceDescription.ToString(), VAR.VarDtmPicturePath.ToString());
             SetButttonVariables(VAR.ButtonClose.ToString(), VAR.ButtonApply.ToString(), VAR.ButtonDiscard.ToString(), VAR.ButtonDefault.ToString());
-
+        }
+
+        /// <summary>
+        /// Binds the about display to the DTM name, version and build date.
+        /// </summary>
+        private void InitializeAboutDisplay()
+        {
             //display part
             ctrlDisplayAbout.SetDisplayName(VAR.MenuAbout.ToString());
             ctrlDisplayAbout.VariableLabelDevice = VAR.VarDTMName.ToString();
             ctrlDisplayAbout.VariableDevice = VAR.VarDTMName.ToString();
             ctrlDisplayAbout.VariableVersion = VAR.VarDTMVersion.ToString();
             ctrlDisplayAbout.VariableBuildDate = VAR.VarDTMDate.ToString();
-
-            ctrlDisplayDeviceInfo.OnChanged += new SELBERO.BaseUI.DelegateOnChanged(OnDisplayChanged);
-            ctrlDisplayConfiguration.OnChanged += new SELBERO.BaseUI.DelegateOnChanged(OnDisplayChanged);
+        }
+
+        /// <summary>
+        /// Connects the change events of the editable displays to the container.
+        /// Does nothing if the handlers are already attached.
+        /// </summary>
+        private void AttachDisplayHandlers()
+        {
+            if (m_DisplayChangedHandler != null)
+            {
+                return;
+            }
+
+            m_DisplayChangedHandler = new SELBERO.BaseUI.DelegateOnChanged(OnDisplayChanged);
+            ctrlDisplayDeviceInfo.OnChanged += m_DisplayChangedHandler;
+            ctrlDisplayConfiguration.OnChanged += m_DisplayChangedHandler;
+        }
+
+        /// <summary>
+        /// Disconnects the change events attached by AttachDisplayHandlers.
+        /// Does nothing if no handlers are attached.
+        /// </summary>
+        private void DetachDisplayHandlers()
+        {
+            if (m_DisplayChangedHandler == null)
+            {
+                return;
+            }
+
+            ctrlDisplayDeviceInfo.OnChanged -= m_DisplayChangedHandler;
+            ctrlDisplayConfiguration.OnChanged -= m_DisplayChangedHandler;
+            m_DisplayChangedHandler = null;
         }
 
         /// <summary> 
-        /// Clean up any resources being used.
+        /// Clean up any resources being used and detach the display change handlers.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DetachDisplayHandlers();
+
                 if (components != null)
                 {
                     components.Dispose();
